The arithmetic that applies the target is spelled out twice in the constructor and again as two near-identical zone loops in visitZones, so a fix to one copy can easily miss the other. State each calculation once, with the same target values and zones reported as today.

In the constructor, a non-continuous tracker with a usable target goes through one of two assignments. Both multiply by bs and divide; they differ only in the divisor, which is 24 * avg when avg is a number and 24.0 when it is NaN. visitZones has the same shape on a larger scale: one loop multiplies zone.Min and zone.Max by target, the other passes them through untouched, and the relative case carries an additional NaN check nested around its loop. In both places the branch chooses a number, yet the whole calculation is repeated around it.

I prefer to choose that number first and then write the calculation once. For the target, the conditional yields the divisor and the order stays target times bs, then the division, so rounding does not shift. For the zones, the factor is target when RelativeToTarget is set and 1.0 otherwise. Multiplying a double by 1.0 returns it unchanged, so absolute bounds come out exactly as they went in. A helper holding the loop would also remove the repetition, but it would add a method for something a single local expresses.

The case to be careful with is an absolute zone list on a tracker that has no target. The NaN check therefore has to look at the chosen factor, not at target itself; otherwise those zones would vanish. Relative zones without a target still yield nothing, because the factor is then NaN. WeightSource overrides visitZones and calls the base version, so the signature and the order of the receiver calls must hold.

A target of 10000 with bs 168 becomes 70000 when avg is NaN and 10000 when avg is 7, under both the present and the new lines. An absolute zone of 60 to 80 with a NaN target is reported as 60 to 80 both ways. Tests should pin those values, plus a relative zone with and without a target.

@@ -84,11 +84,8 @@
 			// dynamic y range keeps the target inside the plotted range.
 			if (!Double.IsNaN (target)) {
 				if (!t.IsContinuous) {
-					if (!Double.IsNaN (avg)) {
-						target = target * bs / (24 * avg);
-					} else {
-						target = target*bs/24.0;
-					}
+					var divisor = Double.IsNaN (avg) ? 24.0 : 24 * avg;
+					target = target * bs / divisor;
 				}
 				UpdateDynamicMinMax (target);
 			}
@@ -369,21 +366,13 @@
 				// Relative zones are multiples of the target, so target 100 and a zone of 0.9 to
 				// 1.1 give 90 to 110; without a target none are reported. A null Zones list
 				// reports nothing.
-				if (tracker.RelativeToTarget)
-				{
-					if(!Double.IsNaN(target))
-					{
-						foreach (var zone in tracker.Zones)
-						{
-							receiver.Invoke(target*zone.Min, target*zone.Max, zone.Color);
-						}
-					}
-				}
-				else
+				// Absolute zones use a factor of 1, with or without a target.
+				var scale = tracker.RelativeToTarget ? target : 1.0;
+				if(!Double.IsNaN(scale))
 				{
 					foreach (var zone in tracker.Zones)
 					{
-						receiver.Invoke(zone.Min, zone.Max, zone.Color);
+						receiver.Invoke(scale*zone.Min, scale*zone.Max, zone.Color);
 					}
 				}
 			}
